The duplicate placement dialog is meant to offer only the sides the caller enables, yet it can hand back a side that is not allowed. When no side is enabled, the previous side still shows as chosen and OK confirms it. Choosing a disabled side through its Pos property is also accepted. The caller then places a duplicate where it has ruled placement out. A disabled side should never show as chosen, and trying to choose one should leave the current choice alone. With no side enabled, OK should close the dialog without confirming. All other results stay the same.

The dialog keeps the chosen side in m_ePlaceMode, and the four Pos properties are views of that field. The enabled flags are separate fields. The trouble is that the two are brought together in only one place, the selection chain in the constructor. Everything after that chain works with the mode alone, so nothing later checks whether the chosen side is one the caller allows.

The first gap is in the chain itself. Each branch requires an enabled flag, so when all four flags are false no branch runs and the mode keeps the value it came in with. The comment above the chain says as much. That is harmless as an internal value, but the getters compare only the mode, so the matching Pos property reads true and a forbidden side appears as the current choice.

The second gap is OnOK, which sets DialogResult to true without looking at anything. With no side enabled, pressing OK therefore makes ShowDialog return true. ArrangerVM takes PlacementMode from the dialog and casts it to an int as its placement mode, so a confirmed but forbidden side goes straight into the placement.

The third gap is in the setters. Assigning true to PosLeft switches the mode to left whatever m_boLeftEnabled says, and the other three behave the same way. The controls probably bind their enabled state to LeftEnabled and its siblings, which would keep a user from clicking such a side. That only hides the gap, though: the property itself still accepts the value, and the result is then confirmed like any other.

Take a concrete case: the previous side is top and all four flags are false. Under the present lines the chain does nothing, PosTop reads true, OK sets DialogResult to true, and PlacementMode is PlaceDuplicate_Top. Under the new lines the mode field is still top, but PosTop reads false because m_boTopEnabled is false, and OK sets DialogResult to false. The caller gets no confirmation of a side it excluded.

A second case covers the setters: only right is enabled, the mode is right, and something assigns true to PosLeft. Today the mode becomes left, PosLeft reads true, and OK confirms left. With the new lines the assignment leaves the mode at right and still raises the notifications, so a bound control that has jumped to left reads PosLeft as false and PosRight as true again. OK then confirms right.

I want the rule about enabled sides stated once and used wherever a side is accepted. A small private method, IsSideEnabled, pairs each of the four sides with its flag and answers false for any other mode. The constructor, the setters and OnOK all ask it. The getters can test their own flag directly, since each one already knows which side it stands for.

The four setters have identical bodies apart from the side they assign, so adding the same condition to each would mean four copies of a rule that must stay in step. I move the body into one private method, ChooseSide, which takes the side and the assigned value. It changes the mode only when the value is true and the side is enabled, then raises all four notifications in the order used today: left, right, top, bottom.

Those notifications have to go out even when the assignment is refused. The present code already does this when false is assigned, so that bindings snap back to the current mode, and a refused side needs exactly the same treatment. Returning early would leave a control checked while the dialog holds a different side, which would be a new way for the display and the result to disagree.

In the constructor the chain first tries to keep the previous side and then falls back through right, left, bottom and top. With IsSideEnabled the first half shrinks to one question, and only the fallback needs spelling out. I keep that order exactly. Previous top with only left and bottom enabled still gives left, as the comment's example says, and a previous side that is still enabled is still kept. The constructor now writes the field directly, which loses nothing, because its notifications have no listeners at that point.

For OK with no enabled side I consider two other answers. Throwing in the constructor would turn a call that works today into a failure, which is too harsh for a situation the caller may reach with a crowded layout. Ignoring the click would leave a button that appears dead. Setting DialogResult to false closes the window just as a cancel does, and that describes the outcome truthfully: nothing has been chosen.

PlacementMode itself needs no new value for the empty case. Inventing a "none" member would reach into an enumeration that other code uses, and the caller's cast to int would pass it on unchecked. The dialog result is the right signal. ArrangerVM probably reads PlacementMode only after a true result, but that is worth checking, since a caller that ignores the result would still see the old side. A cleared ShowWindowAgain is probably not picked up in that case either, as with any cancel.

Some comments have to follow the behaviour. The header says that setting any Pos property to true switches the mode, which now holds only for an enabled side, and it should mention what OK does when there is none. The constructor remark about the Pos setters running before InitializeComponent no longer fits once the setters are not used there. The remark in OnOK about setting the result to true needs the same care.

A test should pin down the empty case for each incoming side: all four Pos properties read false, and OK does not confirm. It should also assign true to a disabled side while another is selected, and check that PlacementMode is unchanged and that four notifications arrive. The ordinary paths deserve coverage too: an enabled previous side is kept, the fallback order holds, and assigning true to an enabled side switches to it. The OK checks need the dialog opened through ShowDialog, because DialogResult cannot be set otherwise.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that lets the user choose the side of an object on which a duplicate is placed,
  * offering only the sides the caller enables. The four Pos properties are views of one placement
- * mode field. Setting any of them to true switches the mode and re-notifies all four, which keeps
- * the bound radio-style controls mutually exclusive. The dialog binds to itself, and after OK the
- * caller reads PlacementMode and ShowWindowAgain.
+ * mode field. Setting one of them to true switches the mode if that side is enabled, and all four
+ * are re-notified either way, which keeps the bound radio-style controls mutually exclusive. The
+ * dialog binds to itself, and after OK the caller reads PlacementMode and ShowWindowAgain. With no
+ * side enabled, OK closes the dialog without confirming.
  */
 using System;
 using System.ComponentModel;
@@ -55,26 +56,22 @@
             // Keeps the previous side when it is still enabled; otherwise it falls back to the
             // first enabled side in the order right, left, bottom, top. Example: previous Top with
             // only Left and Bottom enabled gives Left. If no side is enabled, the mode stays as
-            // passed in, with NextFreeTemplatePos already turned into Right.
-            if (this.m_boRightEnabled && this.m_ePlaceMode == ViewModel.EPlaceDuplicate.PlaceDuplicate_Right)
-                this.PosRight = true;
-            else if (this.m_boLeftEnabled && this.m_ePlaceMode == ViewModel.EPlaceDuplicate.PlaceDuplicate_Left)
-                this.PosLeft = true;
-            else if (this.m_boBottomEnabled && this.m_ePlaceMode == ViewModel.EPlaceDuplicate.PlaceDuplicate_Bottom)
-                this.PosBottom = true;
-            else if (this.m_boTopEnabled && this.m_ePlaceMode == ViewModel.EPlaceDuplicate.PlaceDuplicate_Top)
-                this.PosTop = true;
-            else if (this.m_boRightEnabled)
-                this.PosRight = true;
-            else if (this.m_boLeftEnabled)
-                this.PosLeft = true;
-            else if (this.m_boBottomEnabled)
-                this.PosBottom = true;
-            else if (this.m_boTopEnabled)
-                this.PosTop = true;
+            // passed in, with NextFreeTemplatePos already turned into Right, but no Pos property
+            // reads true and OK does not confirm it.
+            if (!this.IsSideEnabled(this.m_ePlaceMode))
+            {
+                if (this.m_boRightEnabled)
+                    this.m_ePlaceMode = ViewModel.EPlaceDuplicate.PlaceDuplicate_Right;
+                else if (this.m_boLeftEnabled)
+                    this.m_ePlaceMode = ViewModel.EPlaceDuplicate.PlaceDuplicate_Left;
+                else if (this.m_boBottomEnabled)
+                    this.m_ePlaceMode = ViewModel.EPlaceDuplicate.PlaceDuplicate_Bottom;
+                else if (this.m_boTopEnabled)
+                    this.m_ePlaceMode = ViewModel.EPlaceDuplicate.PlaceDuplicate_Top;
+            }
 
-            // The Pos setters above run before InitializeComponent and before DataContext is set,
-            // so their notifications have no listeners yet. The bindings read the final state once
+            // The mode is settled before InitializeComponent and before DataContext is set, so no
+            // notification is needed here. The bindings read the final state once
             // DataContext is assigned.
             InitializeComponent();
             this.DataContext = this;
@@ -83,56 +80,34 @@
         public ViewModel.EPlaceDuplicate PlacementMode { get { return this.m_ePlaceMode; } }
         public bool PosLeft
         {
-            get { return this.m_ePlaceMode == ViewModel.EPlaceDuplicate.PlaceDuplicate_Left; }
+            get { return this.m_boLeftEnabled && this.m_ePlaceMode == ViewModel.EPlaceDuplicate.PlaceDuplicate_Left; }
             set
             {
-                // Setting false leaves the mode unchanged, but all four properties are still
-                // re-notified, so bindings snap back to the current mode.
-                if (value)
-                    this.m_ePlaceMode = ViewModel.EPlaceDuplicate.PlaceDuplicate_Left;
-                OnPropertyChanged("PosLeft");
-                OnPropertyChanged("PosRight");
-                OnPropertyChanged("PosTop");
-                OnPropertyChanged("PosBottom");
+                this.ChooseSide(ViewModel.EPlaceDuplicate.PlaceDuplicate_Left, value);
             }
         }
         public bool PosRight
         {
-            get { return this.m_ePlaceMode == ViewModel.EPlaceDuplicate.PlaceDuplicate_Right; }
+            get { return this.m_boRightEnabled && this.m_ePlaceMode == ViewModel.EPlaceDuplicate.PlaceDuplicate_Right; }
             set
             {
-                if (value)
-                    this.m_ePlaceMode = ViewModel.EPlaceDuplicate.PlaceDuplicate_Right;
-                OnPropertyChanged("PosLeft");
-                OnPropertyChanged("PosRight");
-                OnPropertyChanged("PosTop");
-                OnPropertyChanged("PosBottom");
+                this.ChooseSide(ViewModel.EPlaceDuplicate.PlaceDuplicate_Right, value);
             }
         }
         public bool PosTop
         {
-            get { return this.m_ePlaceMode == ViewModel.EPlaceDuplicate.PlaceDuplicate_Top; }
+            get { return this.m_boTopEnabled && this.m_ePlaceMode == ViewModel.EPlaceDuplicate.PlaceDuplicate_Top; }
             set
             {
-                if (value)
-                    this.m_ePlaceMode = ViewModel.EPlaceDuplicate.PlaceDuplicate_Top;
-                OnPropertyChanged("PosLeft");
-                OnPropertyChanged("PosRight");
-                OnPropertyChanged("PosTop");
-                OnPropertyChanged("PosBottom");
+                this.ChooseSide(ViewModel.EPlaceDuplicate.PlaceDuplicate_Top, value);
             }
         }
         public bool PosBottom
         {
-            get { return this.m_ePlaceMode == ViewModel.EPlaceDuplicate.PlaceDuplicate_Bottom; }
+            get { return this.m_boBottomEnabled && this.m_ePlaceMode == ViewModel.EPlaceDuplicate.PlaceDuplicate_Bottom; }
             set
             {
-                if (value)
-                    this.m_ePlaceMode = ViewModel.EPlaceDuplicate.PlaceDuplicate_Bottom;
-                OnPropertyChanged("PosLeft");
-                OnPropertyChanged("PosRight");
-                OnPropertyChanged("PosTop");
-                OnPropertyChanged("PosBottom");
+                this.ChooseSide(ViewModel.EPlaceDuplicate.PlaceDuplicate_Bottom, value);
             }
         }
         public bool LeftEnabled { get { return this.m_boLeftEnabled; } }
@@ -145,11 +120,39 @@
         /// </summary>
         public bool ShowWindowAgain { get { return this.m_boShowWindowAgain; } set { if (value != this.m_boShowWindowAgain) { this.m_boShowWindowAgain = value; OnPropertyChanged("ShowWindowAgain"); } } }
 
+        /// <summary>
+        /// Tells whether the caller allows the given side. A mode that is not one of the four
+        /// sides counts as not enabled.
+        /// </summary>
+        private bool IsSideEnabled(ViewModel.EPlaceDuplicate u_eSide)
+        {
+            return (u_eSide == ViewModel.EPlaceDuplicate.PlaceDuplicate_Left && this.m_boLeftEnabled)
+                || (u_eSide == ViewModel.EPlaceDuplicate.PlaceDuplicate_Right && this.m_boRightEnabled)
+                || (u_eSide == ViewModel.EPlaceDuplicate.PlaceDuplicate_Top && this.m_boTopEnabled)
+                || (u_eSide == ViewModel.EPlaceDuplicate.PlaceDuplicate_Bottom && this.m_boBottomEnabled);
+        }
+
+        /// <summary>
+        /// Common setter of the four Pos properties. Setting false or choosing a disabled side
+        /// leaves the mode unchanged, but all four properties are still re-notified, so bindings
+        /// snap back to the current mode.
+        /// </summary>
+        private void ChooseSide(ViewModel.EPlaceDuplicate u_eSide, bool u_boChosen)
+        {
+            if (u_boChosen && this.IsSideEnabled(u_eSide))
+                this.m_ePlaceMode = u_eSide;
+            OnPropertyChanged("PosLeft");
+            OnPropertyChanged("PosRight");
+            OnPropertyChanged("PosTop");
+            OnPropertyChanged("PosBottom");
+        }
+
         private void OnOK(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult to true closes a dialog opened with ShowDialog and makes that
-            // call return true.
-            this.DialogResult = true;
+            // Setting DialogResult closes a dialog opened with ShowDialog and becomes the return
+            // value of that call. Without any enabled side there is nothing to confirm, so the
+            // result is false, as for a cancel.
+            this.DialogResult = this.IsSideEnabled(this.m_ePlaceMode);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
